The nullable conversions for reply analysis base state (both directions) and for payment methods (contract to enum) each spell out the full member mapping again, although the non-nullable conversions already define it. Anyone adding a member has to update two lists per direction. If one is missed, the same value converts when passed plain and throws when passed as nullable. Each of these mappings should exist once, so the two forms cannot disagree. Results must stay as they are: null gives null, listed members keep their counterparts, and unlisted values still throw NotSupportedException. Item integration state is out of scope.

The nullable overloads for reply analysis base state and payment methods do two jobs at the moment. They let null pass through as null, which is their real purpose, and they also repeat a complete if/else chain that compares `.Value` with every named member. The doc comments say openly that this is the same chain as in the non-nullable overload. The duplication is therefore known, but nothing keeps the two copies equal.

The repeated part is large compared with what it contributes. The two reply state overloads each compare against eight members, from `Elegible` to `SuspensionPorSemaforo`, and the payment method overload compares against seven, from `Convenios` to `PagoTarjetaCredito`. Each of these chains ends in a bare `throw new NotSupportedException()`. None of them has a branch that treats a value differently because it arrived as a nullable.

The practical problem is drift. Suppose a ninth reply state is added to both enums and somebody extends only the non-nullable overload. A caller with a plain value then gets the new member, while a caller with a nullable holding the same value falls into the final `else` and gets `NotSupportedException`. The compiler does not warn about this, because an incomplete if/else chain is perfectly valid code.

Drift could also go the other way and be harder to notice. If a branch in one copy returned the wrong member, plain and nullable callers would receive different states without any exception. I compared the branches in the three nullable chains and each returns the member of the same name, so no such mistake exists there today. What I want is for that kind of disagreement to become impossible.

The solution is to let each nullable overload keep only its null handling. Inside the `HasValue` block it returns `Transform(enumDcValue.Value)` or `Transform(enumValue.Value)`, and the non-nullable overload decides the rest. The `return default(...)` after the block stays, so the null path is exactly the one used now. The returned enum converts implicitly to its nullable form, so no cast is needed.

This depends on overload resolution, so I want to be certain about it. `.Value` on a nullable contract has the plain enum type, and an identity conversion beats the implicit conversion to the nullable type. The call therefore binds to the non-nullable overload and does not call itself. The list conversions probably rely on the same rule when they convert their elements, so the idiom should already be familiar in this class.

The same rule has a sharp edge. If the non-nullable overload were ever deleted, `Transform(enumDcValue.Value)` would still compile, because the plain value would convert to the nullable type and the method would call itself without end. For that reason I put a short comment at the first of these calls saying that it binds to the non-nullable overload. The other two calls have the same shape and do not need the explanation repeated.

That edge is also why I leave the nullable item integration state overload alone. Its non-nullable counterpart is probably in another part of this partial class, and it still has to be checked before anything delegates to it. Converting it on a guess would risk exactly the recursion I just described. The header comment will say that this overload keeps its own chain, so that the difference reads as intentional.

I considered other ways to remove the repetition. Casting through the underlying integer would be shorter, but it would tie the two enums to equal numbers and would let undefined values through where they are rejected today. Parsing by member name would drop the explicit list, but a renamed member would then fail only at run time. A dictionary for each direction would be a third representation of the mapping next to the chains. Delegation adds no new mechanism and keeps the explicit chain as the single authority.

Two inputs show that the results hold. For a nullable contract value of `Provisional`, the present code enters the `HasValue` block, fails three comparisons, and returns `ReplyAnalysisBaseStateEnum.Provisional` from the fourth. Under the new code it enters the same block and returns whatever the non-nullable overload gives for `Provisional`, which is the same member. For null, both forms skip the block and return `default(ReplyAnalysisBaseStateEnum?)`, which is null.

An unlisted value deserves the same check. Take a payment method contract value cast from a number that no member carries. Today it misses all seven comparisons in the nullable overload and reaches the throw there. Afterwards the non-nullable overload throws, and the existing doc comment already describes that throw as the same one. The exception type is unchanged, and the only trace of the difference is the extra frame that may appear in the stack trace.

Callers need no adjustment. The other adapter parts call `Transform` by argument type, for example when they assign `dc.State` or pass on a nested list, and every signature here keeps its parameter and return type. Overload selection at those call sites therefore gives the same method as before. No overload is introduced either, so no existing call can become ambiguous.

Several comments would become false and have to change along with the code. The header says that each scalar overload checks the input in a chain, which will no longer be true of the nullable reply state and payment method overloads. The summaries of the three overloads mention the shared chain as if each had its own copy, so they should say that a present value goes to the non-nullable overload. The remark that only a present value is compared should say converted instead.

A test should pin the agreement between the two forms and not just individual results. For every defined member in each of the three directions, the nullable overload should return the same member as the non-nullable one. Null should return null, and a number outside the defined members should throw `NotSupportedException` through both forms. Looping over `Enum.GetValues` would make the test cover a new member automatically, and it would fail if that member had no branch. It would also expose accidental self-recursion at once, since the test run would not survive it.

@@ -1,9 +1,11 @@
 /*
  * Converts enum values one-to-one between internal enum types and their data-contract
  * counterparts. Item integration state goes from enum to contract, reply analysis base state goes
- * both ways, and payment methods go both ways. Each scalar overload checks the input against named
- * members in an if/else chain, returns the member of the same name on the other side, and throws
- * NotSupportedException for anything not listed. Nullable overloads pass null through as null.
+ * both ways, and payment methods go both ways. Each mapping checks the input against named members
+ * in an if/else chain, returns the member of the same name on the other side, and throws
+ * NotSupportedException for anything not listed. Nullable overloads pass null through as null. The
+ * nullable reply state and payment method overloads in this file hand a present value to their
+ * non-nullable overload; the nullable item integration state overload keeps its own chain.
  * List overloads return null for null or empty input; otherwise they copy HasMoreEntities and
  * convert each element through the matching single-value overload.
  */
@@ -194,53 +196,19 @@
         }
 
         /// <summary>
-        /// Nullable counterpart of the contract-to-enum reply state conversion, with the same
-        /// member-by-member chain. A null input returns null without reaching the chain. A non-null
-        /// input behaves exactly like the non-nullable overload, including the throw on unlisted
-        /// values.
+        /// Nullable counterpart of the contract-to-enum reply state conversion. A null input returns
+        /// null. A non-null input is handed to the non-nullable overload, which holds the member
+        /// mapping and the throw on unlisted values.
         /// </summary>
         public static ReplyAnalysisBaseStateEnum? Transform(ReplyAnalysisBaseStateDataContract? enumDcValue)
         {
-            // Only a present value is compared. For example, a null input skips straight to the
+            // Only a present value is converted. For example, a null input skips straight to the
             // default return, while Provisional returns Provisional.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.Elegible)
-                {
-                    return ReplyAnalysisBaseStateEnum.Elegible;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.NoElegible)
-                {
-                    return ReplyAnalysisBaseStateEnum.NoElegible;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.Pendiente)
-                {
-                    return ReplyAnalysisBaseStateEnum.Pendiente;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.Provisional)
-                {
-                    return ReplyAnalysisBaseStateEnum.Provisional;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.SinElegibilidad)
-                {
-                    return ReplyAnalysisBaseStateEnum.SinElegibilidad;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.SinUsuario)
-                {
-                    return ReplyAnalysisBaseStateEnum.SinUsuario;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.SuspensionAutomatica)
-                {
-                    return ReplyAnalysisBaseStateEnum.SuspensionAutomatica;
-                }
-                else if (enumDcValue.Value == ReplyAnalysisBaseStateDataContract.SuspensionPorSemaforo)
-                {
-                    return ReplyAnalysisBaseStateEnum.SuspensionPorSemaforo;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                // .Value has the non-nullable type, so this binds to the non-nullable overload and
+                // does not call this method again.
+                return Transform(enumDcValue.Value);
             }
             // default of a nullable enum is null, so this is the result for a null input.
             return default(ReplyAnalysisBaseStateEnum?);
@@ -323,51 +291,14 @@
 
         /// <summary>
         /// Nullable form of the enum-to-contract reply state conversion. It returns null for null
-        /// and otherwise uses the same name-by-name chain. For example, SuspensionPorSemaforo
+        /// and otherwise the result of the non-nullable overload. For example, SuspensionPorSemaforo
         /// yields SuspensionPorSemaforo.
         /// </summary>
         public static ReplyAnalysisBaseStateDataContract? Transform(ReplyAnalysisBaseStateEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ReplyAnalysisBaseStateEnum.Elegible)
-                {
-                    return ReplyAnalysisBaseStateDataContract.Elegible;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.NoElegible)
-                {
-                    return ReplyAnalysisBaseStateDataContract.NoElegible;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.Pendiente)
-                {
-                    return ReplyAnalysisBaseStateDataContract.Pendiente;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.Provisional)
-                {
-                    return ReplyAnalysisBaseStateDataContract.Provisional;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.SinElegibilidad)
-                {
-                    return ReplyAnalysisBaseStateDataContract.SinElegibilidad;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.SinUsuario)
-                {
-                    return ReplyAnalysisBaseStateDataContract.SinUsuario;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.SuspensionAutomatica)
-                {
-                    return ReplyAnalysisBaseStateDataContract.SuspensionAutomatica;
-                }
-                else if (enumValue.Value == ReplyAnalysisBaseStateEnum.SuspensionPorSemaforo)
-                {
-                    return ReplyAnalysisBaseStateDataContract.SuspensionPorSemaforo;
-                }
-                else
-                {
-                    // Same rejection as the non-nullable overload, applied only after HasValue
-                    // confirmed a value exists.
-                    throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             // Null input gives a null contract value.
             return default(ReplyAnalysisBaseStateDataContract?);
@@ -445,46 +376,14 @@
 
         /// <summary>
         /// Nullable variant of the contract-to-enum payment method conversion. A null input returns
-        /// null, and a present value follows the same seven-branch chain and throw as the
+        /// null, and a present value goes through the seven-branch chain and throw of the
         /// non-nullable overload.
         /// </summary>
         public static PaymentMethodsExternalIntegrationEnum? Transform(PaymentMethodsExternalIntegrationDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.Convenios)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.Convenios;
-                }
-                else if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.DebitoAutomatico)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.DebitoAutomatico;
-                }
-                else if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.EntrePlazos)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.EntrePlazos;
-                }
-                else if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.Established)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.Established;
-                }
-                else if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.PagoEnEfectivo)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.PagoEnEfectivo;
-                }
-                else if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.PagoMixto)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.PagoMixto;
-                }
-                else if (enumDcValue.Value == PaymentMethodsExternalIntegrationDataContract.PagoTarjetaCredito)
-                {
-                    return PaymentMethodsExternalIntegrationEnum.PagoTarjetaCredito;
-                }
-                else
-                {
-                    // Reached only with a non-null value that matches none of the seven branches.
-                    throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             // Null input maps to a null payment method.
             return default(PaymentMethodsExternalIntegrationEnum?);
